In monthly and yearly reports that use the instantaneous (INS) algorithm, each cell shows the first reading at or after the report's base time. When a day (or, for a yearly report, a whole month) only has readings from before the base time, the cell stays empty, even though a reading from just before the base time exists. This happens, for example, when logging stopped early that day. We want an opt-in option so those cells show the reading nearest before the base time instead. When the option is off, every existing report must come out exactly as it does today.

Today the INS branch of `Aggregate` does one thing for all report types. It filters `values` with `ReportType == ReportTypeEnum.Daily || e.TimeStamp.TimeOfDay >= Report.BaseTime`, projects to the value and takes `FirstOrDefault()`. For a daily report the filter lets everything through, so the result is the first reading of the hour. For monthly and yearly reports only readings at or after `BaseTime` survive. If none do, `FirstOrDefault` yields null and `Format` turns that into an empty string. So a monthly column whose day has data, but only before the base time, looks exactly like a day with no data at all.

That is the gap. Take a monthly report with a `BaseTime` of 09:00 and a temperature item. Say the day has readings at 07:00 (12.0) and 08:30 (12.5), and then the controller stops logging. The present lines give null and an empty cell. Yet 08:30 is only half an hour from the base time and is a perfectly good instantaneous reading for that day. A second day with readings at 08:30 (12.5) and 09:00 (13.0) already works: 09:00 passes the `>=` test, and the cell shows "13.0".

I want an opt-in fallback. When nothing in the column is at or after `BaseTime`, the branch takes the last reading before it. The option has to be off by default. The worker and the tests build the fetcher through `GetInstance` with positional arguments, and their rows must not change. So I add a public `InsFallback` property, defaulting to false, and a trailing optional `insFallback = false` parameter on `GetInstance`, which the object initializer copies into the property. Existing calls still compile and still get the old behaviour. A caller that wants the new behaviour passes true or sets the property.

I considered putting the switch on `ReportSetting`, next to `BaseTime` and `Algorithm`, where it arguably belongs. But that type lives elsewhere and is probably persisted with the other report settings. Changing a stored settings format is outside this task. Keeping the option on the fetcher leaves the saved data alone and still lets the worker wire it up later from wherever it likes.

I also considered a symmetric "nearest reading on either side of the base time" rule. That would change results the option never asked about. Today a reading after the base time always wins, however far after it is, and a nearest rule could prefer an 08:59 reading over a 09:30 one. With a last-before rule, every column that has a value at or after `BaseTime` keeps exactly the value it gets now, with the option on or off. The fallback only fills cells that are empty today, which is the least surprising thing an opt-in can do.

I restructure the INS case into explicit steps rather than growing the LINQ chain. Daily returns `values[0].Value` directly. That is what the old filter produced, because `values` is never empty at that point: the method already returns null when `values.Count == 0`. Monthly and yearly then look for the first element with time of day `>=` `BaseTime`, keeping the inclusive comparison, so a reading exactly at 09:00 still counts as at or after. If one is found, its value is returned just as before. If not and the option is off, the result is null, as before. Only after both of those does the fallback run.

The fallback depends on the order of `values`. `FetchData` sorts `records` by `TimeStamp` once, and the per-column lists come from `Where`, which keeps that order. The projection in `Aggregate` keeps it too. That is why I can pick "the last value" positionally instead of sorting again. The comment above the sort already says the INS case relies on the order, and I extend it to name the fallback, so nobody later drops the sort thinking only the first-value lookup needs it.

The yearly case needs thought, because a yearly column spans a whole month of days. If no reading in the month is at or after the base time, "the last reading before `BaseTime`" across the whole month would be the month's final reading, late in the month. That contradicts the spirit of INS, which prefers the earliest day. So the fallback takes the earliest date in the column that has a value, which is `values[0].TimeStamp.Date`, and returns the last value on that date. In this branch every value lies before `BaseTime`, so the last value of that date is the one closest to the base time on that day. A monthly column covers a single date, so there this reduces to "the day's last reading before the base time".

A yearly example: the base time is 09:00, and a month has readings only at 06:00 on the 3rd (value 1.5) and at 06:00 and 07:00 on the 4th (2.0 and 2.5). The present lines leave the cell empty. With the option, the earliest date is the 3rd, and its last reading is 1.5. That yields 1.5, formatted with the item's decimals, so a pressure would print "1.500".

Other edge cases. The fallback never touches AVE, MAX or MIN, because those branches already use every value in the column. Daily is unaffected in both modes, since it returns before the fallback is considered. State items, meaning the error level and the two pre-alarm flags, go through the same INS path as other items today. Under the fallback they likewise take the last pre-base-time value, and `Format` still prints ON or OFF for the flags because the value is still 0 or 1. A column with no values at all still returns null from the early `values.Count == 0` check, so "no data" and "data only before the base time, option off" both remain empty cells. The two become distinguishable only when the option is on.

One detail about the anonymous type: `values` is a list of anonymous objects. `FirstOrDefault` on them returns null when nothing matches, because anonymous types are reference types. So `atOrAfter != null` is a sound test, and `atOrAfter.Value` is the anonymous `decimal?` member, not `Nullable.Value`. `Last` with a predicate cannot throw, because `values[0]` itself satisfies the date condition.

Besides the branch itself, several comments become false or incomplete and need mending. The file header explains how each column is reduced, so it should mention the option. The `Aggregate` summary describes INS as "最初の値（月別・年別は基準時刻以降）", and I add the fallback rule there. The `GetInstance` summary gets a note on the new parameter. The old inline comment in the INS branch, which said monthly and yearly "give null when there is none", is replaced by comments that say exactly when null still comes back.

For tests, I would pin down a monthly fixture with a `BaseTime` of 09:00 and one day with readings at 07:00 and 08:30 only. That day's cell should stay empty with the option off and hold the 08:30 value with it on. A day with a reading at exactly 09:00 should take that reading in both modes. A yearly fixture should have readings before the base time on two dates, to check that the earliest date wins and, on that date, the latest reading. A daily fixture with the option on should produce a row identical to the option-off row. The existing tests that call `GetInstance` without the new argument should keep passing unchanged, which confirms the default preserves today's output.

@@ -4,7 +4,9 @@
  * from the matching RC reader. Then, for each report column, it gathers the controller's CSV
  * records that fall in that column, reduces each displayed item with the report's algorithm and
  * formats the result. _Columns is set only by GetInstance, so an instance built any other way has
- * zero columns and writes no values.
+ * zero columns and writes no values. With InsFallback set, a monthly or yearly INS column whose
+ * readings all lie before the base time shows the last of them on the column's earliest date with
+ * readings instead of staying empty; with it unset (the default) such a column stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,18 @@
         public SheetTypeEnum SheetType { get; set; }
         public DisplaySetting Display { get; set; }
         public List<CuRcCsvUtility> RcList { get; set; }
+        /// <summary>
+        /// 瞬時値（INS）の月別・年別で、基準時刻以降の値がない列に基準時刻前の最後の値を使うか（既定は使わない）
+        /// </summary>
+        public bool InsFallback { get; set; }
         #endregion
 
         #region "メソッド"
         /// <summary>
         /// インスタンスを作る（点検シートでは display, csvList, rcList は null）
-        /// </summary>
-        public static EquipDataCUDataFetcher GetInstance(SheetTypeEnum sheetType, ReportTypeEnum reportType, ConfigurationEnum configuration, ControllerSetting[] controllers, ExportSetting export, ReportSetting report, DisplaySetting display, List<AbstractCsvUtility> csvList, List<CuRcCsvUtility> rcList, DateTime date) {
+        /// insFallback は InsFallback に入る（省略時は false で、従来どおり基準時刻以降の値がない列は空）
+        /// </summary>
+        public static EquipDataCUDataFetcher GetInstance(SheetTypeEnum sheetType, ReportTypeEnum reportType, ConfigurationEnum configuration, ControllerSetting[] controllers, ExportSetting export, ReportSetting report, DisplaySetting display, List<AbstractCsvUtility> csvList, List<CuRcCsvUtility> rcList, DateTime date, bool insFallback = false) {
             // The column count follows the report type: 24 hours by default, the number of days in
             // the given month for Monthly (e.g. 30 for a 30-day month), or 12 for Yearly. It
             // bounds the column loop in FetchData.
@@ -67,6 +74,7 @@
                 Display = display,
                 CsvList = csvList,
                 RcList = rcList,
+                InsFallback = insFallback,
             };
         }
 
@@ -144,7 +152,8 @@
                 .ToList();
             // Stopped and defrost records are dropped unless the report includes them. Sorting
             // once here keeps every per-column subset in time order, because Where preserves
-            // order, and the INS case in Aggregate relies on that.
+            // order, and the INS case in Aggregate, including its fallback to the last reading
+            // before the base time, relies on that.
             var records = csv.Records
                 .Where(e => Report.StoppedData == EnabledEnum.Enabled || !e.IsStopped(address))
                 .Where(e => Report.DfData == EnabledEnum.Enabled || !e.IsDf(address))
@@ -195,6 +204,7 @@
 
         /// <summary>
         /// 列の値を集計方法で求める。INS は最初の値（月別・年別は基準時刻以降）。
+        /// InsFallback のとき、月別・年別で基準時刻以降の値がなければ、値のある最初の日の基準時刻前の最後の値とする。
         /// エラーレベルと事前警告は平均せず、AVE でも最大値とする。
         /// </summary>
         private decimal? Aggregate(List<AbstractCsvRecord> records, int address, EquipDataItemEnum item) {
@@ -213,13 +223,28 @@
             bool isState = item == EquipDataItemEnum.ErrorLevel || item == EquipDataItemEnum.PreAlarmLackOfRefrigerant || item == EquipDataItemEnum.PreAlarmOther;
             switch (Report.Algorithm) {
                 case AlgorithmEnum.INS:
-                    // Daily takes the column's first value. Monthly and Yearly take the first
-                    // value whose time of day is at or after BaseTime, and give null when there is
-                    // none.
-                    return values
-                        .Where(e => ReportType == ReportTypeEnum.Daily || e.TimeStamp.TimeOfDay >= Report.BaseTime)
-                        .Select(e => e.Value)
-                        .FirstOrDefault();
+                    // Daily takes the column's first value; values is never empty here.
+                    if (ReportType == ReportTypeEnum.Daily) {
+                        return values[0].Value;
+                    }
+                    // Monthly and Yearly take the first value whose time of day is at or after
+                    // BaseTime. A reading exactly at BaseTime counts as at or after it.
+                    var atOrAfter = values.FirstOrDefault(e => e.TimeStamp.TimeOfDay >= Report.BaseTime);
+                    if (atOrAfter != null) {
+                        return atOrAfter.Value;
+                    }
+                    // Without the fallback a column with no such value gives null and an empty
+                    // cell.
+                    if (!InsFallback) {
+                        return null;
+                    }
+                    // With the fallback, every value in the column lies before BaseTime. The
+                    // column's earliest date with a value is used, as the rule above prefers the
+                    // earliest reading, and the last value of that date is the one closest to
+                    // BaseTime. A monthly column has a single date, so this is the day's last
+                    // reading before BaseTime.
+                    var firstDate = values[0].TimeStamp.Date;
+                    return values.Last(e => e.TimeStamp.Date == firstDate).Value;
                 case AlgorithmEnum.AVE:
                     if (isState) {
                         return values.Max(e => e.Value);
